The updater tests cover failures only when nothing listens at an address. A server that is running but answers with an HTTP error, such as a missing launcher file or a failing index, is never exercised. The one-shot test server can only answer 200 OK, so these cases cannot be written today. The test server should be able to answer with a chosen status. The tests should then show that a download answered with an error is reported as failed, and that fetching an index answered with an error throws instead of returning the error page as data.

The helper ServeOnce starts an HttpListener on a free loopback address. For the single request it accepts, it writes the given body with ContentLength64 set and closes the response. It never touches StatusCode, so every answer is 200 OK. That suits the success paths, since Download copies the served bytes and GetData returns the served text. The failure paths rely only on FreeAddress: a port that was opened and closed again, so the request fails to connect.

This leaves out the case that is most likely in practice. The server is up, but the launcher file is gone or the index script fails, and the server answers 404 or 500 with a small body. If MainForm.Download or MainForm.GetData treated such a reply as content, the updater would write an error page over the launcher, or parse one as the version index. Nothing in the suite would notice, because no test can produce the reply.

The smallest way to open this up is an optional status argument on ServeOnce, defaulting to HttpStatusCode.OK and assigned to context.Response.StatusCode before the body is written. Every current call, such as ServeOnce(data) in the download test or the index served in UpdateJobInstallsNothingWhenTheDownloadFails, keeps the 200 answer it gets today. I considered a second helper that serves errors only. It would duplicate the listener setup and the note about not stopping the listener under Mono, and the error answer is the same one-shot exchange with one field changed. An optional parameter keeps one place that knows how Mono's listener must be handled. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

With that in place I add two cases. For Download, the test serves the bytes of "not found" with HttpStatusCode.NotFound and asserts that Download returns false for a fresh temp path. Today the only false case is a closed port. For GetData, the test serves "server error" with HttpStatusCode.InternalServerError and asserts a WebException, as the closed-port case already does. It also asserts that the exception's Status is WebExceptionStatus.ProtocolError. That status is what the framework reports when a response arrives with an error code, as opposed to ConnectFailure for a closed port. The check proves the test hits the new path and is not passing because the listener failed to start. If GetData wraps or swallows the framework's exception in some way, this still has to be checked against its body, but the existing ThrowsAny<WebException> check suggests it lets the exception through.

I give both error replies a non-empty body on purpose. With ContentLength64 set to the body length, the client receives a complete, well-formed response. The only thing that separates it from a good download is the status line. An empty body would leave room for a Download that happens to fail on zero bytes rather than on the status.

For a concrete example: ServeOnce(Encoding.UTF8.GetBytes("server error"), HttpStatusCode.InternalServerError) gives an address whose single reply is "HTTP/1.1 500" with a 12-byte body. MainForm.GetData on it should throw with Status ProtocolError and never return "server error". ServeOnce(data) with the 5000 seeded bytes still answers 200 with all 5000 bytes, so the existing assertion that Download returns true and the file equals data is unaffected.

Edge cases are few. Each listener serves one request and is never stopped, as the doc comment already explains, so each new test asks its address once. Download writes into a temp file that the test deletes in finally. I do not assert anything about that file's contents after the failure, because what Download leaves there on error is its own business and not something these lines pin down. Nothing in UpdaterTests is called from elsewhere. The new parameter is optional, so no call inside the file changes.

Finally, the comment at the top says ServeOnce "either listens on or leaves closed" the ports FreeAddress supplies, to force failures. That stays true but is now incomplete, since a listening port can also force a failure through its status. I extend that sentence and the ServeOnce summary so both describe the new option.

@@ -3,7 +3,8 @@
  * either the update server program or one-shot loopback listeners. The tests also call MainForm's
  * download, fetch, certificate and delete helpers directly. Root locates every build output, and
  * FreeAddress supplies loopback ports that ServeOnce either listens on or leaves closed to force
- * failures. Each process test kills what it started and deletes its folder in finally.
+ * failures; ServeOnce can also answer with an HTTP error status to force a failure from a server
+ * that is up. Each process test kills what it started and deletes its folder in finally.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +51,10 @@
             return address;
         }
 
-        /// <summary>Serves the body once at a free address and returns that address. The listener is
+        /// <summary>Serves the body once at a free address with the given status, 200 OK unless another
+        /// is named, and returns that address. The listener is
         /// not stopped: under Mono, Stop right after Close at times sends a second response into the body.</summary>
-        private static string ServeOnce(byte[] body)
+        private static string ServeOnce(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
         {
             string address = FreeAddress();
             HttpListener listener = new();
@@ -62,6 +64,7 @@
             Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -152,6 +155,19 @@
         }
 
         [Fact]
+        public void DownloadFailsWhenTheServerAnswersWithAnError()
+        {
+            // The error page has a body, so only the status tells it apart from a real file.
+            byte[] page = Encoding.UTF8.GetBytes("not found");
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.False(MainForm.Download(ServeOnce(page, HttpStatusCode.NotFound), path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void GetDataReadsUtf8AndThrowsWhenNothingListens()
         {
             // The non-ASCII characters only survive if GetData decodes the body as UTF-8.
@@ -161,6 +177,17 @@
         }
 
         [Fact]
+        public void GetDataThrowsWhenTheServerAnswersWithAnError()
+        {
+            // A server that is up but failing must not hand its error page over as the index.
+            byte[] page = Encoding.UTF8.GetBytes("server error");
+            WebException error = Assert.ThrowsAny<WebException>(() => MainForm.GetData(ServeOnce(page, HttpStatusCode.InternalServerError)));
+            // ProtocolError means a response arrived with an error status, unlike the connect
+            // failure a closed port gives.
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        }
+
+        [Fact]
         public void CheckValidationResultAcceptsNoErrorsOnly()
         {
             // Null sender, certificate and chain show the result depends only on the policy
